Reading a mode back from its profile text goes wrong when a section other than the mode flag is missing or the sections are out of order. The numbers land in the wrong fields and the read still reports success, so a damaged profile can yield a mode with a nonsense colour depth or swapped resolution. Such text should be refused. Profiles in the normal form, with or without the mode flag, must keep reading as they do.

The loop in TryParse splits each section at the colon, demands two parts and converts the second to a number. The first part, the section's name, is never looked at. The comment above the method promises that every section except the mode flag must be there, but nothing in the loop can tell which section it is holding. FeaturesCount is 7 because the flag is optional, and that opens the hole: a text that has the flag but lacks some other section also has seven sections, so a count cannot tell it from an older profile.

Take "Width:1024;Height:768;RefreshRate:60;Orientation:0;xPos:0;yPos:0;ModeFlag:0;", where BPP is gone. Under the present lines every pair holds a number, so the loop finishes, values[2] is 60 and the colour depth becomes (Bpp)60. Every later number is shifted by one place as well. With the name check, the third section is expected to be BPP, RefreshRate is found, and the method returns false. Likewise, a text starting "Height:768;Width:1024;" gives an XRes_ of 768 and a YRes_ of 1024 today, and is refused at its first section afterwards.

I keep the reading positional and add the names as a check. Looking the sections up by name in any order would also work, but it would accept a form that ToString does not write and would need its own rules for duplicates and absent names. Raising the required count to eight would shut out the older profiles without a flag and would still miss swapped sections. A table of names in writing order is enough, and the values array can take its length from that table, so the two cannot drift apart.

The comparison ignores case and trims the name. A profile touched by hand may have a space after a semicolon or "XPos" for "xPos", and since the name plays no part today, such text is readable now; refusing it would help nobody. A section with a wholly different name is refused, though, even if its number is fine, and that includes an eighth section that is not ModeFlag. Sections past the eighth are still ignored by the loop bound. If some older profile used other names, it would stop reading; the comment mentions only the missing flag as a difference, so that is probably not the case, but it is worth checking against saved profiles.

The runtime has a call to TryParse that does not use the returned value on that line, so for refused text it goes on with whatever the out parameter holds, probably an empty mode; that should be confirmed. Tests should pin the round trip through ToString, including a negative position, the seven-section form without ModeFlag, the missing BPP text above, swapped width and height, and a name that differs only in case or surrounding spaces.

@@ -11,6 +11,22 @@
     public struct ModeInfo
     {
         private static readonly int FeaturesCount = 7;
+
+        /// <summary>
+        /// The section names of the profile form, in the order ToString writes them. Keep the
+        /// two in step; the mode flag stays last, as it is the one that may be missing.
+        /// </summary>
+        private static readonly string[] SectionNames = new string[]
+        {
+            "Width",
+            "Height",
+            "BPP",
+            "RefreshRate",
+            "Orientation",
+            "xPos",
+            "yPos",
+            "ModeFlag"
+        };
 
         private int XRes_;
         private int YRes_;
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// Reads the sections of ToString by position; the mode flag may be missing (older
-        /// profiles), every other section must be there and hold a number.
+        /// Reads the sections of ToString in the order it writes them; the mode flag may be
+        /// missing (older profiles), every other section must be there. Each section must carry
+        /// its own name, in upper or lower case, and hold a number.
         /// </summary>
         public static bool TryParse(string s, out ModeInfo result)
         {
@@ -135,11 +152,22 @@
                 return false;
             }
 
-            int[] values = new int[8];
+            int[] values = new int[SectionNames.Length];
             for (int i = 0; i < sections.Count && i < values.Length; ++i)
             {
                 List<string> pair = ProfileParser.Parse(ProfileParser.Colon, sections[i]);
-                if (2 != pair.Count || !int.TryParse(pair[1], out values[i]))
+                if (2 != pair.Count)
+                {
+                    return false;
+                }
+
+                // A missing or misplaced section would shift the numbers into the wrong fields.
+                if (!string.Equals(pair[0].Trim(), SectionNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (!int.TryParse(pair[1], out values[i]))
                 {
                     return false;
                 }
